The Hammurabi format treats the prologue and epilogue as special sections, but nobody can refer to them by name. Typing "prologue" or "epilogue" is read as an ordinary lettered section, so the reference points to the wrong place. In the other direction, a lettered section whose value happens to be 300 is rendered as the epilogue.

Let a reference begin with either lower-case word and mean that section, optionally followed by a second segment. Only numbered sections should render as prologue or epilogue. References must still be written out with numbers, and all other input must read as before.

This format stores each segment as a type and a value: type 0 for a number, type 1 for letters. The prologue and epilogue have no type of their own. They are simply the numbers 0 and 300 in the first pair, and DeterminePointRenderCase is where those two numbers gain their meaning. So the format knows about both sections when it renders, but nothing on the reading side connects the words to them.

The reading side goes wrong quietly. The first segment of the pattern is either digits or a run of [a-z]+, and "prologue" is a perfectly good run of lower-case letters. It therefore lands in segment1letter, and the code adds a 1 followed by whatever AlphabeticNumerals.ToInteger makes of eight letters. Whatever that number is, the pair has the letter type, so it can never equal the pair 0, 0 that "0" produces. A user who types the name gets a reference to some lettered section.

The rendering side has the opposite fault. DeterminePointRenderCase checks that there is more than one value and then looks only at Values[1], without asking what type Values[0] holds. A first pair of 1, 300 is a lettered section, yet it returns "epilogue". The existing comment even states that the type is disregarded. Both faults come from the same gap: the special sections are identified by a bare value, when what identifies them is a number type together with a value.

Take "epilogue" as input. Under the present lines it fills segment1letter and yields 1 and an alphabetic value, and its render case depends on whether that value happens to be 0 or 300. Under the new lines it fills segment1epilogue and yields 0, 300, exactly what "300" yields, so it renders as the epilogue. Likewise "prologue.a" becomes 0, 0 followed by a letter pair for "a", where today the first pair is a letter pair.

Now take a point holding 1, 300. At present it renders as "epilogue"; with the type check it goes to base.DeterminePointRenderCase like any other lettered section. A point holding 0, 300 still returns "epilogue" and one holding 0, 0 still returns "prologue", because the two returned strings and the two numbers do not change. The check reads Values[0] only after the count test has passed, so a short point is no more of a risk than it is now.

I could give the two sections a third type code instead. That would make them distinct from numbers by construction, but any reference saved as 0, 0 or 0, 300 would stop being recognised, and the same section would have two encodings that compare as different. Mapping the words onto the existing numbers avoids both problems. The names become another spelling of a number, and stored values need no conversion.

For the same reason the writing side keeps producing digits. A point read from "prologue" writes as "0". Writing the word would be friendlier in places, but the written text probably feeds links, saved references or comparisons elsewhere, and changing it would alter what every existing prologue reference looks like. The task asks for the words to be understood, so I leave the output alone and accept that the word does not come back when the reference is written.

The words have to be tried before the letter alternative in the pattern, since [a-z]+ would otherwise take them first. That ordering is safe for longer words. With "prologues", the named alternative matches eight characters, then finds neither a dot nor the end, so the engine backtracks and the whole word goes to segment1letter as it does today. Group captures made on an abandoned path are undone, so segment1prologue does not report success in that case. I put a short comment beside the pattern because the order is easy to disturb.

I keep the words lower case. The letters in this format are lower case already, since the pattern uses [a-z] and the options contain no IgnoreCase, and a separate rule for two words would be one more thing to explain. "Prologue" with a capital still fails to match, just as it does now. I also recognise the words only in the first segment, because DeterminePointRenderCase gives them meaning only there; "5.prologue" keeps reading its second segment as letters.

Adding a third and fourth way to fill the first segment to the present reader would stretch code that is already written out twice. The number and letter branches for segment 2 repeat those for segment 1 line for line, and the writer does the same with values[0] and values[2]. I move each into one helper, AddSegment for reading and AppendSegment for writing, and give the type codes and section numbers names shared by reader, writer and render check. The type code was ignored in one place precisely because it was a loose literal everywhere.

The helpers must behave exactly as the branches they replace. AddSegment adds nothing when neither group matched, so "12." still yields only the first pair, and int.Parse keeps NumberStyles.None and the invariant culture, so a very long run of digits still overflows as before. AppendSegment still writes nothing for a type other than 0 or 1, and it reads the value only after the type has matched. A second pair is still added after the first, so positions do not shift.

One edge remains. If somebody already has a reference stored as the letter pair that "prologue" used to produce, it keeps its stored values and is not reinterpreted. Its written text is probably the same word again, and reading that text back would now give the prologue. That is almost certainly what its author meant, so I see no reason to guard against it. I still have to check how the base class divides a range before it hands over each segment, though a word made of plain letters should pass wherever lettered sections do.

Tests should pin down that "prologue" and "0" give the same values, as do "epilogue" and "300", and that both words accept a second segment. They should check that the written form is "0" and "300", that "prologues" and "5.prologue" stay lettered, and that "12", "12.", "12.a" and "a.3" give the same pairs as before. For rendering, the pairs 0, 0 and 0, 300 should return the special cases, while 1, 300 should match what the base class returns.

@@ -12,22 +12,23 @@
 {
 	/// <summary>
 	/// Reference format whose two segments may each be a number or letters, stored as a type/value
-	/// pair per segment.
+	/// pair per segment. The first segment may also be the word "prologue" or "epilogue", which is
+	/// read as the number of that section.
 	/// </summary>
 	public sealed class HammurabiDataType : GrammarDrivenDataTypeBase
 	{
 		/// <summary>
-		/// Values here come in type/value pairs, so the second-level check reads the first pair's
-		/// value: 0 and 300 get the prologue and epilogue cases regardless of whether the pair is a
-		/// number or letters.
+		/// Values here come in type/value pairs. The prologue and epilogue are numbered sections, so
+		/// their cases apply only when the first pair is a number; letters that carry the same value
+		/// are rendered like any other section.
 		/// </summary>
 		protected override string DeterminePointRenderCase(NumericHierarchyReferencePoint point)
 		{
-			if (point.Values.Count > 1)
+			if (point.Values.Count > 1 && point.Values[0] == c_typeNumber)
 			{
-				if (point.Values[1] == 0)
+				if (point.Values[1] == c_prologueNumber)
 					return "prologue";
-				else if (point.Values[1] == 300)
+				else if (point.Values[1] == c_epilogueNumber)
 					return "epilogue";
 			}
 
@@ -46,10 +47,7 @@
 			//  is indicated in the first value of the pair and the current val-
 			//  ue is in the second position.
 			//
-			if (values[0] == 0)
-				output.Append(values[1].ToString(System.Globalization.CultureInfo.InvariantCulture));
-			else if (values[0] == 1)
-				output.Append(values[1].ToLowerCaseString());
+			AppendSegment(output, values, 0);
 
 			// More than two values means a second pair exists; a lone trailing value without its
 			// type would be read out of range.
@@ -60,10 +58,7 @@
 				//	There is also a second pair of numbers that follow the first
 				//  to identify the second part of the number.
 				//
-				if (values[2] == 0)
-					output.Append(values[3].ToString(System.Globalization.CultureInfo.InvariantCulture));
-				else if (values[2] == 1)
-					output.Append(values[3].ToLowerCaseString());
+				AppendSegment(output, values, 2);
 			}
 
 			return output.ToString();
@@ -82,33 +77,49 @@
 			//	Each pair identifies a type and a value.  The type is fixed as
 			//	available so that when parsing we know what to look for next.
 			//
-			if (match.Groups["segment1number"].Success)
-			{
-				ret.Add(0);
-				// NumberStyles.None rejects signs and whitespace; the regex already limits this to
-				// digits, so only very long runs can fail, by overflow.
-				ret.Add(int.Parse(match.Groups["segment1number"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
-			}
-			else if (match.Groups["segment1letter"].Success)
-			{
-				ret.Add(1);
-				ret.Add(Numerals.AlphabeticNumerals.ToInteger(match.Groups["segment1letter"].Value));
-			}
+			if (match.Groups["segment1prologue"].Success)
+				ret.AddRange(new int[] { c_typeNumber, c_prologueNumber });
+			else if (match.Groups["segment1epilogue"].Success)
+				ret.AddRange(new int[] { c_typeNumber, c_epilogueNumber });
+			else
+				AddSegment(ret, match, "segment1");
 
-			if (match.Groups["segment2number"].Success)
-			{
-				ret.Add(0);
-				ret.Add(int.Parse(match.Groups["segment2number"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
-			}
-			else if (match.Groups["segment2letter"].Success)
-			{
-				ret.Add(1);
-				ret.Add(Numerals.AlphabeticNumerals.ToInteger(match.Groups["segment2letter"].Value));
-			}
+			AddSegment(ret, match, "segment2");
 
 			// Unlike the sibling formats, no trailing zeros are trimmed: the type codes are
 			// positional, and dropping a 0 value would break the pairing.
 			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the type/value pair that starts at the given index.
+		/// </summary>
+		private void AppendSegment(System.Text.StringBuilder output, NumericHierarchyReferencePointValueCollection values, int index)
+		{
+			if (values[index] == c_typeNumber)
+				output.Append(values[index + 1].ToString(System.Globalization.CultureInfo.InvariantCulture));
+			else if (values[index] == c_typeLetter)
+				output.Append(values[index + 1].ToLowerCaseString());
+		}
+
+		/// <summary>
+		/// Adds the type/value pair for the number or letters matched in the given segment. Adds
+		/// nothing if the segment is absent.
+		/// </summary>
+		private void AddSegment(List<int> values, Match match, string strSegment)
+		{
+			if (match.Groups[strSegment + "number"].Success)
+			{
+				values.Add(c_typeNumber);
+				// NumberStyles.None rejects signs and whitespace; the regex already limits this to
+				// digits, so only very long runs can fail, by overflow.
+				values.Add(int.Parse(match.Groups[strSegment + "number"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			else if (match.Groups[strSegment + "letter"].Success)
+			{
+				values.Add(c_typeLetter);
+				values.Add(Numerals.AlphabeticNumerals.ToInteger(match.Groups[strSegment + "letter"].Value));
+			}
 		}
 
 		public HammurabiDataType(string strName)
@@ -140,8 +151,17 @@
 			get { return new string[] { "start-field1", "end-field1", "start-field2", "end-field2", "start-field3", "end-field3", "start-field4", "end-field4" }; }
 		}
 
+		// Type codes that open each type/value pair.
+		private const int c_typeNumber = 0;
+		private const int c_typeLetter = 1;
+
+		// Section numbers that stand for the prologue and epilogue.
+		private const int c_prologueNumber = 0;
+		private const int c_epilogueNumber = 300;
+
+		// The two names must come before the letters, which would otherwise match them first.
 		private static readonly Regex s_reHammurabiDataTypeReference =
-			new Regex(@"^((?'segment1number'[0-9]+)|(?'segment1letter'[a-z]+))(\.((?'segment2number'[0-9]+)|(?'segment2letter'[a-z]+))?)?$",
+			new Regex(@"^((?'segment1number'[0-9]+)|(?'segment1prologue'prologue)|(?'segment1epilogue'epilogue)|(?'segment1letter'[a-z]+))(\.((?'segment2number'[0-9]+)|(?'segment2letter'[a-z]+))?)?$",
 				RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 	}
 }
